When automatic language detection gets a code back from the server that is not one of the user's languages, the control always clears the source language. The label falls back to the bare auto-detect text, the swap button is disabled and a new translation request is posted. For hosts that translate short or noisy snippets, this wipes out a perfectly usable source language on every miss.

Please add an opt-in setting on the control so that a failed detection keeps the current source language, as long as it is still one of the available languages. The "no detection" notice should still appear. The default behaviour must stay exactly as it is today.

Today the failure path in GetAutoCheckLangFromServer is fixed. When the server reply matches no LangCode in Langs, the method logs the failure and calls SetAutoCheckLang(null). Then, only while the mode is still AutoCheck and IsDisplayWithFlag is false, it posts ShowNoDetect. Passing null clears SourceLang. The SourceLang callback has an explicit branch for an old value going to null, and that branch posts StartDragTranslateText. LangExChangeCommand can only execute while both SourceLang and TargetLang are non-null, so a single unrecognised reply turns the swap off and starts another translation with no source.

Nothing lets a host say that a miss should leave things alone. Every new non-null TransText in AutoCheck mode starts a detection, so this matters. A control bound to live text can lose its source again and again while the user types.

I want a bool dependency property, KeepSourceOnDetectFail, defaulting to false. It lives next to IsDisplayWithFlag because it is the same kind of host-facing switch. A plain dependency property with no change callback is enough, because the value is only read at the moment a detection fails. That means it does not suffer from the timing that IsDisplayWithFlag has with Init. Init runs in the constructor before bindings are applied, so an option read only during Init would miss a bound value. This one is read later, when the reply arrives.

I considered keeping "the last detected language", which is whatever AutoCheckLang holds. That value can be stale. Suppose a user auto-detects en, then picks zh by hand, then goes back to auto-detect and the detection fails. AutoCheckLang is still en while SourceLang is zh, and restoring en would surprise them. Keeping the current SourceLang is what the user actually sees, so the option keeps that instead.

The current SourceLang may not be an element of the current Langs. Init rebuilds Langs from fresh models on every run, so after a rerun the old SourceLang is probably an object that is no longer in the collection. For that reason I look the language up by its LangCode in Langs with FirstOrDefault and keep the match. If there is no source, or its code is no longer in Langs, the lookup gives null and the code falls through to the existing SetAutoCheckLang(null). In that case behaviour is exactly as today.

Here is an example. Langs holds en and zh, an earlier detection set SourceLang to the en model, and TargetLang is zh. A new text comes back as some code outside Langs.

With the present lines, SourceLang becomes null and StartDragTranslateText is posted from the SourceLang callback. The swap command reports it cannot execute, ShowNoDetect is posted, and the method returns false.

With the option on, the lookup finds the same en model, and SetAutoCheckLang is called with it. SourceLang is assigned the value it already has, so no change callback runs, no code is stored and no StartDragTranslateText goes out. AutoCheckLang is set to en, so the label should read as an auto-detect result for en, the same way a successful detection shows it. ShowNoDetect is still posted under the same condition, and the method still returns false, because its comment promises true only when a detected language was applied.

If instead the lookup returns a different model with the same code, which is the case after Init has rebuilt Langs, SourceLang really changes. Its callback then stores the code and posts StartDragTranslateText once. That is consistent with how any other source change behaves.

Empty text is deliberately left alone. The branch for a null or empty TransText still calls SetAutoCheckLang(null), because there was no detection to fail. Leaving it alone also keeps the new option's meaning narrow.

Besides the failure branch, a few comments become false or incomplete. The note above LangExChangeCommand says the command is disabled after a failed auto-detection, and that is now true only without the option. The comment in the SourceLang null branch says a failed detection clears the source through SetAutoCheckLang(null), and it needs the same qualification. The file header summary gets one sentence mentioning the option, so the overview still describes the failure behaviour correctly. I also add a log line when the source is kept, in the same style as the existing "Auto Check->" entries, so a miss that was absorbed still leaves a trace.

A test should pin down several cases. With the option false, a reply outside Langs clears SourceLang and posts StartDragTranslateText, just as before. With the option true and a source in Langs, SourceLang keeps its LangCode, LangExChangeCommand can still execute, and ShowNoDetect is still posted. With the option true but SourceLang null, the result is the same as with the option false. A successful detection is untouched either way, and an empty TransText still clears the source.

@@ -5,7 +5,8 @@
  * also store the chosen codes and the detection mode in local storage and post
  * "StartDragTranslateText", while two private flags keep a swap from posting a second time.
  * AutoCheckType decides whether a new source goes through SetAutoCheckLang or SetTextCheckLang,
- * and both of these also build DisplayName. Init picks the storage keys, restores the mode, fills
+ * and both of these also build DisplayName. A failed detection clears the source unless
+ * KeepSourceOnDetectFail is set. Init picks the storage keys, restores the mode, fills
  * Langs from the cache and restores the last pair, while messages from elsewhere refresh the
  * labels or apply a dragged language pair.
  */
@@ -54,7 +55,8 @@
             // target already swaps TargetLang to the old source. The second assignment then
             // normally changes nothing. Single throws if a code is absent or appears twice in
             // Langs. The command is disabled while SourceLang or TargetLang is null, which includes
-            // after a failed auto-detection or a drag with a code outside Langs.
+            // after a failed auto-detection (unless KeepSourceOnDetectFail keeps the source) or a
+            // drag with a code outside Langs.
             LangExChangeCommand = new RelayCommand(() =>
             {
                 var scode = SourceLang.LangCode;
@@ -238,9 +240,10 @@
                                                                                //如果是靠鼠标拖动翻译，那此处表示从指定的模式变成了自动检测模式
                                                                                Console.WriteLine("ToAutoCheckType");
                                                                                // Clearing a source that was set, as a failed
-                                                                               // detection does through SetAutoCheckLang(null),
-                                                                               // also posts StartDragTranslateText; no code is
-                                                                               // stored in that case.
+                                                                               // detection does through SetAutoCheckLang(null)
+                                                                               // when KeepSourceOnDetectFail is false, also posts
+                                                                               // StartDragTranslateText; no code is stored in
+                                                                               // that case.
                                                                                MessageBase.Notify("StartDragTranslateText", "");
                                                                            }
                                                                        }));
@@ -567,6 +570,21 @@
         }
 
         /// <summary>
+        /// When true, a detection whose reply matches no language in Langs keeps the current
+        /// source, looked up by its LangCode in Langs, instead of clearing it; ShowNoDetect is
+        /// still posted and the detection still returns false. Empty text still clears the
+        /// source. Read only when a detection fails, so a binding set after Init is honoured.
+        /// </summary>
+        public static readonly DependencyProperty KeepSourceOnDetectFailProperty = DependencyProperty.Register("KeepSourceOnDetectFail", typeof(bool), typeof(AutoCheckLangView),
+                                                          new PropertyMetadata(false));
+
+        public bool KeepSourceOnDetectFail
+        {
+            get { return (bool)GetValue(KeepSourceOnDetectFailProperty); }
+            set { SetValue(KeepSourceOnDetectFailProperty, value); }
+        }
+
+        /// <summary>
         /// 从服务器请求自动检测的语种
         /// </summary>
         /// <returns></returns>
@@ -600,9 +618,22 @@
                 {
                     Console.WriteLine("Detect error Translate!");
                     Lib.Log.Log.Info("Auto Check-> failed ：" + sourcelangfromserver.ToString() + "->" + TransText);
-                    // A code outside Langs clears the source; ShowNoDetect is posted only while
+                    // A code outside Langs clears the source, unless KeepSourceOnDetectFail is set
+                    // and the current source is still in Langs, in which case that language stays
+                    // and is shown as the auto-detect result; ShowNoDetect is posted only while
                     // the mode is still AutoCheck on the text-translation instance.
-                    SetAutoCheckLang(null);
+                    var keptSource = KeepSourceOnDetectFail && SourceLang != null
+                        ? Langs.FirstOrDefault(X => X.LangCode == SourceLang.LangCode)
+                        : null;
+                    if (keptSource != null)
+                    {
+                        Lib.Log.Log.Info("Auto Check-> keep source ：" + keptSource.LangCode + "->" + TransText);
+                        SetAutoCheckLang(keptSource);
+                    }
+                    else
+                    {
+                        SetAutoCheckLang(null);
+                    }
                     if (AutoCheckType == AutoCheckType.AutoCheck && !IsDisplayWithFlag)
                     {
                         MessageBase.Notify("ShowNoDetect", "");
